UserAuditLogGet can restrict the audit log by role, dates and flags, but not by who was changed or which field was changed. Someone checking one user's email history has to take every row the role filters let through and sort it out themselves.

Let callers of UserAuditLogGet also ask for one user, for a set of field names, or for both. Field names should match regardless of case, and leaving either filter out, or giving no names, means no restriction. A null or empty name among those given should be refused before the database is queried. Existing calls must behave as they do today.

UserAuditLogGet takes a school, two role strings, a date range, two flags and a report number. The comment above it says the role strings, flags and report are passed through unchanged, and the header says every returned row is mapped into a UserAudit list. Nothing in that path looks at whose row it is or which field changed, so the list is as wide as the roles and dates make it.

That is awkward because an audit record exists to answer questions about a particular change. Each row carries a user id and a field name, yet neither can be used to ask for it. A caller who wants one user's address changes has to write the loop alone, and each such caller has to decide separately how field names compare.

I want the narrowing to live next to the query. I add a second form of UserAuditLogGet with two extra parameters, a nullable userId and a collection of fieldNames. The eight-parameter form keeps its signature and hands its arguments on with null for both. The argument counts differ, so a present call still binds to the form it binds to today.

I considered passing the two filters down to the provider, which would move fewer rows. The provider's call ends at report, though, and its interface is defined elsewhere; extending it probably means touching every implementation and the queries behind them. Filtering the mapped rows gives callers the right answer from this class alone. The cost is that the full role and date result is still fetched, and the new comments say so plainly.

Take three rows inside the range: user 41 with field email, user 41 with field last_name, and user 52 with field email. Today a call whose role and date filters cover them returns all three. With userId 41 and the single name EMAIL, the new form returns only the first. With userId 41 and no names it returns the first two, and with only the name email it returns the first and third.

The comparison of names ignores case and is ordinal. The names come from the field_name column, and a caller typing one by hand should not have to know how the writer of the log capitalised it. Ordinal comparison also keeps the result independent of the server's culture. The FieldName property gets a short comment recording this, because that is where somebody would look for the rule.

The user filter is a nullable int so that absence is explicit. Using zero to mean every user would be shorter, but it would quietly turn an uninitialised id into a request for everybody's history. With null as the only open value, an id of 0 asks for rows whose user id is 0 and most likely gets an empty list. I do not reject such ids, since I cannot tell from this class which ones are valid.

For names, both null and an empty collection mean every field. The role check already treats null and empty strings alike, so this follows the same habit. A caller who builds the collection from optional choices and ends up with none gets the unrestricted log, which is the same answer as leaving the argument null.

A null or empty name inside the collection is different. It can only be a slip, and ignoring it would hide the slip: a collection holding just an empty string would either match rows with no field name or match nothing at all. I throw cBLException with ExceptionCode.InvalidValue, the same code the one-year check uses. A name made only of spaces is not caught; it simply matches no ordinary field name.

The position of that check matters. The method's comment promises that nothing reaches the database until every check passes, so the name check has to sit among the others and not beside the filtering at the end. I place it right after the span check. A call that breaks both rules therefore still reports the date problem first, and the one-year limit applies to the new form as well.

The test for a single row goes into a small private instance method, IsWithin, which returns false on a different user, true when no names are given, and otherwise looks for a matching name. A row whose field name is null matches no requested name, because the static string comparison accepts null and returns false. Such a row still appears when only the user is restricted.

When neither filter is given, the method returns the mapped list itself and never enters the loop. That is what keeps the old form exact: same list object, same rows, same order. When there is something to narrow by, the matching rows are copied into a new list in the order they arrived. If nothing matches, the caller gets an empty list. I rely on the mapping step yielding an empty list and not null when there are no rows, which is probably so but should be confirmed.

One further thing has to be checked outside this class: whether asking the provider with downloadInd or handleInd only selects rows or also marks them. They probably only select. If they did mark rows, a narrowed call would leave out rows that had just been flagged, and the new form would not suit an export job. No stored or serialized member changes here, since the class gains only methods.

Tests should pin the row rule with the three rows above: user alone, name alone, both together, a name in different case, and a pair that matches nothing. They should confirm that null and an empty collection of names give the same rows, that a collection containing an empty string throws InvalidValue without the provider being asked, and that the eight-parameter form returns every row in provider order. A range 366 days apart should still fail in the new form.

@@ -4,8 +4,9 @@
  * carries a DataMember attribute for serialization with an empty namespace. All except HostId also
  * carry a DALColumn name, which is used when reader rows are mapped. UserAuditLogGet checks its
  * filters in turn and throws cBLException on the first one that fails. It then hands the filters
- * to the school's provider and maps every returned row into a UserAudit list. Unlike the other
- * types here, this class does not derive from BaseObj.
+ * to the school's provider and maps every returned row into a UserAudit list. A second form also
+ * takes a user id and field names. The provider is not given these two; they narrow the mapped
+ * rows afterwards. Unlike the other types here, this class does not derive from BaseObj.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// The name of the changed field. When the log is narrowed by field, this is compared
+        /// without regard to case.
+        /// </summary>
         [quateBex.DALColumn("field_name")]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string FieldName
@@ -177,6 +182,29 @@
         }
 
         /// <summary>
+        /// True when this row belongs to the given user and its field is one of the given names.
+        /// A null userId accepts every user, and null or empty fieldNames accept every field. A row
+        /// without a field name matches none of the given names.
+        /// </summary>
+        private bool IsWithin(int? userId, ICollection<string> fieldNames)
+        {
+            if (userId.HasValue && this._userId != userId.Value)
+                return false;
+
+            if (fieldNames == null || fieldNames.Count == 0)
+                return true;
+
+            foreach (string fieldName in fieldNames)
+            {
+                if (string.Equals(this._fieldName, fieldName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the rows of every user and every field that the filters let through.
         /// Nothing reaches the database until every check passes. roleId and baseRoleId are strings
         /// passed through unchanged, as are the two flags and report.
         /// </summary>
@@ -189,6 +217,35 @@
                                                 , bool handleInd
                                                 , int report)
         {
+            return UserAuditLogGet(schoolId
+                                , roleId
+                                , baseRoleId
+                                , startDate
+                                , endDate
+                                , downloadInd
+                                , handleInd
+                                , report
+                                , null
+                                , null);
+        }
+
+        /// <summary>
+        /// The same query and checks, narrowed to one user, to some fields, or to both. A null
+        /// userId means every user, and null or empty fieldNames mean every field. The provider
+        /// still returns all rows for the other filters; the narrowing happens here, on the
+        /// mapped rows, and keeps their order.
+        /// </summary>
+        public static List<UserAudit> UserAuditLogGet(int schoolId
+                                                , string roleId
+                                                , string baseRoleId
+                                                , DateTime startDate
+                                                , DateTime endDate
+                                                , bool downloadInd
+                                                , bool handleInd
+                                                , int report
+                                                , int? userId
+                                                , ICollection<string> fieldNames)
+        {
             // The call fails only when both role strings are null or empty; either one alone is
             // enough.
             if (string.IsNullOrEmpty(roleId)
@@ -210,6 +267,17 @@
             TimeSpan ts = endDate - startDate;
             if (ts.Days > 365)
                 throw new cBLException("startDate and endDate must be with 1 year.", ExceptionCode.InvalidValue);
+
+            // A null or empty collection means every field, but a null or empty name inside it is
+            // a mistake by the caller.
+            if (fieldNames != null)
+            {
+                foreach (string fieldName in fieldNames)
+                {
+                    if (string.IsNullOrEmpty(fieldName))
+                        throw new cBLException("fieldNames must not contain a null or empty name", ExceptionCode.InvalidValue);
+                }
+            }
             
 
             // schoolId is used twice: to choose the provider, and as the first query argument.
@@ -221,7 +289,20 @@
                                                                         , downloadInd
                                                                         , handleInd
                                                                         , report));
-            return result;
+
+            // With nothing to narrow by, the mapped rows go back as they are.
+            if (!userId.HasValue && (fieldNames == null || fieldNames.Count == 0))
+                return result;
+
+            // The provider takes neither of these two filters, so they are applied row by row.
+            List<UserAudit> narrowed = new List<UserAudit>();
+            foreach (UserAudit entry in result)
+            {
+                if (entry.IsWithin(userId, fieldNames))
+                    narrowed.Add(entry);
+            }
+
+            return narrowed;
         }
     }
 }
